The opening walk-in of stage 1 ends only when the player passes the start marker, so a player blocked on the way never gets control. Let a scene optionally cap how long the walk-in lasts, then hand over control. Scenes that set no cap must behave as today.

PlayerIn feeds rightward input on every call and has a single way out: player_Pos.x > start_Pos.x. Within PlayerIn, only inside that branch does the camera go to the player, the UI call OpenUI(false) happen and mState become GameStart. If a collider, a badly placed marker or a level tweak stops the player short of the marker, the condition stays false and the walk-in keeps driving the player into the obstacle.

I want a second way out that leads into the same branch, so that a timed-out walk-in finishes exactly like a normal one. Teleporting the player past the marker would also satisfy the comparison, but it could drop them inside the very geometry that blocked them. Detecting a lack of movement needs a threshold and would misjudge a short stop. A plain limit in seconds, set per scene beside mStartFadeInPosObj, is easier to tune. It defaults to 0, meaning no limit, because the right length depends on the distance to the marker. The program's own stage setup assigns the marker and the other public fields directly, so it keeps working with the limit off.

Take a marker at x 0 and a player stuck at x -3. Today -3 > 0 is false on every call and the walk-in never ends. With a limit of 5, the elapsed time grows by Time.deltaTime per call, and the first call that brings it to 5 or more enters the branch. With the limit at 0, the same player keeps walking as now. A player who reaches x 0.1 after two seconds finishes at once under either setting.

The time is counted inside PlayerIn, so waiting before the walk starts does not use it up. A pause probably stops the count too, if it works through the time scale, which still has to be checked. I reset the count when the walk-in ends so that a later one starts fresh. The comments that name the marker as the only end need to mention the limit. Tests should pin down a blocked player with and without a limit, and a player who passes the marker before the limit.

@@ -3,7 +3,8 @@
  * from whether any of the three save slots has data, then runs a small state machine in Update.
  * Loading a save closes the title, restarts and moves the player to the saved checkpoint. A new
  * game from a slot, or the title with no data, walks the player right until they pass
- * mStartFadeInPosObj. With data, the title opens and the state goes straight to GameStart. Two
+ * mStartFadeInPosObj or the optional mPlayerInLimitSec runs out.
+ * With data, the title opens and the state goes straight to GameStart. Two
  * seconds after the player dies, Update restarts the stage and the boss area.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject Canvas;
 
     public GameObject mStartFadeInPosObj;
+
+    /// <summary>
+    /// Longest time in seconds that the walk-in may last. When it runs out, the walk-in ends even
+    /// if the player has not passed mStartFadeInPosObj. 0 or less means no limit.
+    /// </summary>
+    public float mPlayerInLimitSec = 0f;
+    private float mPlayerInSec = 0f;
 
     public BossAreaManager mBossAreaManager;
 
@@ -149,15 +157,19 @@
         Vector2 player_Pos = mPlayer.transform.position;
 
         // Each call feeds rightward input and flips the x scale to -1 to set the facing. This
-        // repeats every frame until the player passes the start marker.
+        // repeats every frame until the player passes the start marker or the time limit runs out.
         mPlayer.mMove.SetDirectionalInput(new Vector2(1f, 0f));
         mPlayer.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 
+        mPlayerInSec += Time.deltaTime;
+        bool is_time_up = 0f < mPlayerInLimitSec && mPlayerInLimitSec <= mPlayerInSec;
+
         // Passing the marker's x hands the camera to the player and switches to GameStart, ending
         // the walk-in. For example, with the marker at x 0, a player at -3 keeps walking until x >
-        // 0.
-        if (player_Pos.x > start_Pos.x)
-        {
+        // 0. Reaching the time limit, if one is set, ends it in the same way.
+        if (player_Pos.x > start_Pos.x || is_time_up)
+        {
+            mPlayerInSec = 0f;
             CameraTargetPlayer(mStageNo);
             mPlayer.OpenUI(false);
             mState = State.GameStart;
